The two ellipses of this clock-face fragment can only be drawn for a face 72 units wide. The size is fixed inside the class, so a larger or smaller face gets shapes of the wrong size in the wrong place.

Let the owner choose the face width, both when creating the fragment and later on an existing one. Both ellipses should keep their proportions and relative position at any width. A width that is zero, negative, infinite or not a number should be refused with an out-of-range argument error. A fragment created without a width must look exactly as it does today.

Both DefineFragment01 and DefineFragment02 open with a local w of 72F and derive everything else from it: cw is two thirds of w, aw is half of it, and the ellipse sizes are fractions of aw. So the geometry is already written as proportions of a face width, but the width itself is a literal that appears twice and that no owner can reach. The constructor takes no arguments and builds both paths straight away.

At 72 the first method gives an ellipse 18 wide and 48 tall, with its box corner at (-28, -43) and its centre at (-19, -19). The second gives one 36 wide and 9 tall, with its corner at (6, 19.5) and its centre at (24, 24). These are the numbers I have to preserve for everyone who does not ask for another width.

One term does not follow the width. The first ellipse is pulled towards the origin by a plain 5F on each axis, while the rest of its position comes from cw. If I only replaced the literal 72F by a variable, the first ellipse would drift relative to the second as the face changed. At width 144 its centre would be -48 + 5 = -43, whereas doubling the present layout calls for -38. The inset therefore has to become 5F * (w / BaseW), with BaseW being 72F.

With that in place, width 144 gives a first ellipse 36 wide and 96 tall, centred at (-38, -38), with its corner at (-56, -86). The second is 72 by 18, centred at (48, 48), with its corner at (12, 39). Every one of these is exactly twice the value at 72. At 72 the inset factor is 72 / 72, which is exactly 1, and the other intermediate values are small numbers that a float holds exactly, so the default layout does not move even by a rounding error.

I considered leaving the class alone and letting the owner scale the Graphics before painting. That would also affect whatever else is drawn under the same transform, and each owner would need to know that 72 is the reference size. Applying a Matrix to the finished paths is another option, but repeated resizing would compound unless the paths were rebuilt first, and it brings in one more disposable object. Since the formulas are already expressed in w, feeding them the real width is the more direct route.

The define methods are also nearly ready to run more than once, because each calls Reset on its path before adding the ellipse. On a freshly created path that call achieves nothing; it only earns its place if the method runs again. So SetFaceWidth can store the new width and call both methods, reusing the same two GraphicsPath objects. Nothing new has to be released, and Dispose needs no change.

I want the width available at construction too, so that an owner who knows it in advance does not build the paths for 72 and then immediately rebuild them. The parameterless constructor stays and chains to the new one with BaseW. I know that CFragment00B.cs creates the fragment with new Fragment00B() and then hands over its brush through SetRes; both calls keep compiling and get the same ellipses as now.

Once a width comes from outside it can be nonsense. Zero would collapse both ellipses to nothing without any hint why, a negative value would produce negative sizes, and infinity or NaN would spread through every coordinate. CheckFaceWidth rejects all of these with ArgumentOutOfRangeException. I write the test as !(w > 0F) rather than w <= 0F because every comparison with NaN is false, so the second form would let NaN through. Positive infinity passes the first test and is caught by float.IsInfinity.

The order of the check matters. In the constructor it comes before the two GraphicsPath objects are created, so a refused width leaves no undisposed path behind. In SetFaceWidth the check runs before the field is assigned and before either path is reset, so a fragment that refuses a new width keeps its previous ellipses. The exception type needs the System namespace imported.

Both methods end with the same steps: work out a corner from a centre, reset the path, start a figure, add the ellipse. I move that into one small static helper, SetEllipse, which takes the centre and size. The define methods then state only where each ellipse sits and how big it is, which is the part that depends on the width. The second ellipse has the same centre on both axes, so one value serves for both. The opening comment says the paths are built once in the constructor, which stops being true, so it has to be reworded.

Tests can paint onto a bitmap with a solid brush and the origin moved to the middle, then sample points. For the default, (-19, -19) and (24, 24) should be filled. At width 144, (-38, -38) and (48, 48) should be filled, while (-58, -38) should stay empty; that last point would be covered if the inset stayed at 5, so it pins the scaling down. Going from 72 to 144 and back should match a fresh default fragment, and 0, -1, NaN and positive infinity should each throw from both the constructor and SetFaceWidth.

@@ -1,9 +1,11 @@
 /*
  * Builds two filled ellipses, a tall one up and to the left of the origin and a flat one down and
  * to the right, and fills them with a brush supplied from outside through SetRes. It draws no
- * outline, so its resource class holds only a brush. The paths are built once in the constructor
- * and released in Dispose; the brush stays with the owner of the Fragment00BRes.
+ * outline, so its resource class holds only a brush. The paths are built in the constructor, for a
+ * face 72 wide unless another width is given, built again by SetFaceWidth, and released in
+ * Dispose; the brush stays with the owner of the Fragment00BRes.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -17,10 +19,20 @@
         GraphicsPath path;
         GraphicsPath path02;
 
+        //The face width that the fixed measures below belong to
+        const float BaseW = 72F;
+        float faceW;
+
         //-------------------------------------------------------
         public Fragment00B()
+            : this(BaseW)
+        {
+        }
+        //-------------------------------------------------------
+        public Fragment00B(float w)
             : base()
         {
+            this.faceW = CheckFaceWidth(w);
             this.MakeResources(false);
 
             this.path = new GraphicsPath();
@@ -31,6 +43,25 @@
         }
         //-------------------------------------------------------
         public void SetRes(Fragment00BRes res) { this.res = res; }
+        //-------------------------------------------------------
+        //Lays both ellipses out again for a face that is w wide
+        public void SetFaceWidth(float w)
+        {
+            this.faceW = CheckFaceWidth(w);
+
+            this.DefineFragment01();
+            this.DefineFragment02();
+        }
+        //-------------------------------------------------------
+        private static float CheckFaceWidth(float w)
+        {
+            // !(w > 0F) also catches NaN.
+            if (!(w > 0F) || float.IsInfinity(w))
+                throw new ArgumentOutOfRangeException("w");
+
+            return w;
+        }
+        //-------------------------------------------------------
         protected override void MakeResources(bool dispose) { }
 
         private void DisposeRes()
@@ -48,41 +79,46 @@
         private void DefineFragment01()
         {
             //外圈
-            float w = 72F;
+            float w = this.faceW;
             float cw = 2 * (w / 3F);
             float aw = w / 2F;
 
             float aw_s = aw / 2F;
             float ah_s = 4F * (aw / 3F);
 
-            // w = 72 gives cw = 48, aw = 36, aw_s = 18 and ah_s = 48, so the box starts at (-28,
-            // -43) and the ellipse is centred at (-19, -19), 18 wide and 48 tall.
-            float ax_s = -cw / 2F + 5F - aw_s / 2F;
-            float ay_s = -cw / 2F + 5F - ah_s / 2F;
+            // The inset is 5 at a width of 72 and scales with the face.
+            float inset = 5F * (w / BaseW);
 
-            this.path.Reset();
-            this.path.StartFigure();
-            this.path.AddEllipse(ax_s, ay_s, aw_s, ah_s);//6
+            // w = 72 gives cw = 48, aw = 36, aw_s = 18 and ah_s = 48, so the ellipse is centred
+            // at (-19, -19), 18 wide and 48 tall, and its box starts at (-28, -43).
+            float c = -cw / 2F + inset;
+
+            SetEllipse(this.path, c, c, aw_s, ah_s);
         }
         //-------------------------------------------------------
         private void DefineFragment02()
         {
             //中心
-            float w = 72F;
+            float w = this.faceW;
             float cw = 2 * (w / 3F);
             float aw = w / 2F;
 
             float aw_s = aw;
             float ah_s = aw / 4F;
 
-            // aw_s = 36 and ah_s = 9 put the box corner at (6, 19.5), which centres the ellipse
-            // exactly on (24, 24), the point +cw/2 on both axes.
-            float ax_s = +cw / 2F - aw_s / 2F;
-            float ay_s = +cw / 2F - ah_s / 2F;
+            // The centre is +cw/2 on both axes. w = 72 gives (24, 24), aw_s = 36 and ah_s = 9,
+            // which puts the box corner at (6, 19.5).
+            float c = +cw / 2F;
 
-            this.path02.Reset();
-            this.path02.StartFigure();
-            this.path02.AddEllipse(ax_s, ay_s, aw_s, ah_s);//6
+            SetEllipse(this.path02, c, c, aw_s, ah_s);
+        }
+        //-------------------------------------------------------
+        //Replaces the content of p with one ellipse, w wide and h tall, centred at (cx, cy)
+        private static void SetEllipse(GraphicsPath p, float cx, float cy, float w, float h)
+        {
+            p.Reset();
+            p.StartFigure();
+            p.AddEllipse(cx - w / 2F, cy - h / 2F, w, h);//6
         }
         //-------------------------------------------------------
         internal override void DoPaint(Graphics g)
